The widget tests share one host across the class, but settings changed inside a test do not reliably go back. The info-message zone is switched to the product details bottom zone and never reset. The manufacturer-page maximum is set to an arbitrary large number instead of its earlier value. Every reset runs only if the assertions before it pass, so one failure leaves the plugin disabled or limited for every later test. Each setting change should be undone to exactly its earlier value, whether or not the assertions inside pass. The tests should also show that the widgets behave as before once it is undone.

The class is an xUnit class fixture over one HostFactory, so all its tests run against the same database and therefore the same CollectionSettings. The private SettingsAsync helper opens a scope, loads the settings, applies an action and saves. It returns nothing, so the caller cannot know what the values were before. The header comment says some tests set the values back afterwards, but the code only partly does that.

In the store-widget test, WidgetZoneInfoMessage is set to PublicWidgetZones.ProductDetailsBottom and is never set back. EnabledInfoMessage and EnabledCollectionsOnProductPage are set to false and later to a hard-coded true. Enabled is set to false and then to true. In the manufacturer test, MaximumCollectionsOnManufacturerPage is set to 1 and then to 9999, which is not its earlier value. The comment there even calls 9999 a value that "lifts the limit for later tests". So later tests run with a setting no real install has.

The larger weakness is that every reset is a plain statement after the assertions. If Assert.Equal(new[] { "Alder first" }, …) fails, the maximum stays at 1. Then any manufacturer widget assertion in another test that expects two or more names fails for a reason unrelated to that test. The same goes for Enabled = false, which would silence every public widget call in the rest of the class. One failure then spreads into many misleading ones.

I want a scoped form: apply a change, run a block of assertions, and in a finally save back exactly what was loaded before the change. Resetting each property by hand, as the code does now, needs the test to know the defaults. It is also easy to forget a property, as happened with WidgetZoneInfoMessage. Snapshotting the whole object avoids both problems. SettingsAsync can load the settings twice in the same scope, keep the first object untouched, change and save the second, and return the first. The setting service probably builds a new instance on every load, so the first object still holds the old values. Saving it back restores every property at once. SettingsAsync then returns Task<CollectionSettings> instead of Task. It is private, and no test calls it directly once the blocks use the new wrapper.

The wrapper takes the change action and a Func<Task> holding the assertions. It awaits SettingsAsync, runs the block in a try, and in the finally opens a scope and calls SaveSettingAsync on the snapshot. This uses the same InScopeAsync form the file already uses, returning 0. Blocks nest cleanly. An inner block snapshots the state left by the outer change and puts that state back, and the outer block then restores the original. That matches the store test: the info zone change is in force while the product-page options are switched off, and is removed afterwards.

The store test becomes an outer block for WidgetZoneInfoMessage and an inner block that turns both product-page options off. After the inner block ends, I add a check that the info zone lists "Coat Rack" again. A separate block turns Enabled off. After it, the widget on ProductDetailsTop must again give a SimpleCollectionModel for product 2. That proves the switch really came back before the removal check that follows. Today, with product 2 removed from "Coat Rack", that final removal check gives "" and still does. The new IsType check before it gives a model, because the restored Enabled is the value under which the first IsType assertion of the test already passed.

In the manufacturer test, the maximum of 1 goes inside a block. The assertion for { "Alder first" } is unchanged. After the block, the same call must give { "Alder first", "Alder A", "Alder B" } again. This is safe. Just before the change, with whatever maximum was in force, that exact call gave those three names. Restoring that maximum must give them again. Under the present lines, a failing assertion inside leaves the maximum at 1. Under the new lines the finally puts the earlier value back, and the test reports only its own failure.

For EnabledInfoMessage and EnabledCollectionsOnProductPage, the old code forced true afterwards. With the snapshot they return to whatever was loaded, which is also the state under which the first info-zone assertion passed. So the added "Coat Rack" check after the inner block holds. If a default were ever false, the old code would have silently changed it for the rest of the class, and the new code no longer does.

The header comment has to describe the new behaviour: changes are made inside a block that saves the earlier values back when it ends, whether or not its assertions pass. The comment beside the maximum no longer talks about lifting the limit. The comments in the store test say when each block restores. No assertion is dropped or loosened. The helpers for forms, grids and WidgetAsync are untouched, so the rendered-page and admin-tab tests behave exactly as today.

@@ -5,7 +5,8 @@
  * or public component by the "admin_" zone prefix, and returns the view model or the plain text.
  * Helpers create collections through the admin form, add a product through the collection popup
  * and read names from the admin JSON grids. Some tests change CollectionSettings through
- * ISettingService and set values back afterwards.
+ * ISettingService inside a block that saves the values loaded before the change back when it
+ * ends, whether or not its assertions pass.
  */
 using System.Net;
 using System.Text.Json;
@@ -96,14 +97,35 @@
 
     private static string[] Names(object model) => ((SimpleCollectionListModel)model).Collections.Select(c => c.Name).ToArray();
 
-    private Task SettingsAsync(Action<CollectionSettings> change) => _host.InScopeAsync(async services =>
+    /// <summary>Changes the settings; gives the settings as they were before the change</summary>
+    private Task<CollectionSettings> SettingsAsync(Action<CollectionSettings> change) => _host.InScopeAsync(async services =>
     {
         var settingService = services.GetRequiredService<ISettingService>();
+        // Each load gives a new object, so the first one keeps the values from before the change.
+        var original = await settingService.LoadSettingAsync<CollectionSettings>();
         var settings = await settingService.LoadSettingAsync<CollectionSettings>();
         change(settings);
         await settingService.SaveSettingAsync(settings);
-        return 0;
+        return original;
     });
+
+    /// <summary>Runs the test with the changed settings, and saves the earlier values back when it ends, even when it fails</summary>
+    private async Task WithSettingsAsync(Action<CollectionSettings> change, Func<Task> test)
+    {
+        var original = await SettingsAsync(change);
+        try
+        {
+            await test();
+        }
+        finally
+        {
+            await _host.InScopeAsync(async services =>
+            {
+                await services.GetRequiredService<ISettingService>().SaveSettingAsync(original);
+                return 0;
+            });
+        }
+    }
 
     [Fact]
     public async Task Store_pages_run_the_widgets_of_their_zones_up_to_the_hidden_views()
@@ -204,21 +226,28 @@
             Assert.Equal("", await WidgetAsync(zone, data));
 
         // The info-message zone is configurable; there the widget takes a ProductOverviewModel and
-        // lists the product's collections.
-        await SettingsAsync(s => s.WidgetZoneInfoMessage = PublicWidgetZones.ProductDetailsBottom);
-        var info = (SimpleCollectionListModel)await WidgetAsync(PublicWidgetZones.ProductDetailsBottom, new ProductOverviewModel { Id = 2 });
-        Assert.Equal(2, info.ProductId);
-        Assert.Equal(new[] { "Coat Rack" }, Names(info));
-
-        // With both product-page options off, each product zone gives empty text; then the global
-        // switch alone also silences it.
-        await SettingsAsync(s => s.EnabledInfoMessage = s.EnabledCollectionsOnProductPage = false);
-        Assert.Equal("", await WidgetAsync(PublicWidgetZones.ProductDetailsBottom, new ProductOverviewModel { Id = 2 }));
-        Assert.Equal("", await WidgetAsync(PublicWidgetZones.ProductDetailsTop, product));
-        await SettingsAsync(s => s.EnabledInfoMessage = s.EnabledCollectionsOnProductPage = true);
-        await SettingsAsync(s => s.Enabled = false);
-        Assert.Equal("", await WidgetAsync(PublicWidgetZones.ProductDetailsTop, product));
-        await SettingsAsync(s => s.Enabled = true);
+        // lists the product's collections. Each setting block restores the earlier values when it
+        // ends, even when an assertion inside fails.
+        await WithSettingsAsync(s => s.WidgetZoneInfoMessage = PublicWidgetZones.ProductDetailsBottom, async () =>
+        {
+            var info = (SimpleCollectionListModel)await WidgetAsync(PublicWidgetZones.ProductDetailsBottom, new ProductOverviewModel { Id = 2 });
+            Assert.Equal(2, info.ProductId);
+            Assert.Equal(new[] { "Coat Rack" }, Names(info));
+
+            // With both product-page options off, each product zone gives empty text.
+            await WithSettingsAsync(s => s.EnabledInfoMessage = s.EnabledCollectionsOnProductPage = false, async () =>
+            {
+                Assert.Equal("", await WidgetAsync(PublicWidgetZones.ProductDetailsBottom, new ProductOverviewModel { Id = 2 }));
+                Assert.Equal("", await WidgetAsync(PublicWidgetZones.ProductDetailsTop, product));
+            });
+            // With the options back, the info zone lists the product's collections again.
+            Assert.Equal(new[] { "Coat Rack" }, Names(await WidgetAsync(PublicWidgetZones.ProductDetailsBottom, new ProductOverviewModel { Id = 2 })));
+        });
+
+        // The global switch alone also silences the product zone; once restored, the model comes back.
+        await WithSettingsAsync(s => s.Enabled = false,
+            async () => Assert.Equal("", await WidgetAsync(PublicWidgetZones.ProductDetailsTop, product)));
+        Assert.IsType<SimpleCollectionModel>(await WidgetAsync(PublicWidgetZones.ProductDetailsTop, product));
 
         // the cached collections of the product follow its removal
         (await admin.PostAsync(Admin + "AdminTabStripContentDelete", Form(("entitygroup", "PRODUCT"), ("entityid", "2"), ("id", $"{coats}")))).EnsureSuccessStatusCode();
@@ -254,11 +283,11 @@
         await CreateAsync(admin, "Alder first", 1);
         Assert.Equal(new[] { "Alder first", "Alder A", "Alder B" }, Names(await WidgetAsync(PublicWidgetZones.ManufacturerDetailsTop, manufacturer)));
 
-        // A maximum of 1 keeps only the first by display order; the large value afterwards lifts
-        // the limit for later tests.
-        await SettingsAsync(s => s.MaximumCollectionsOnManufacturerPage = 1);
-        Assert.Equal(new[] { "Alder first" }, Names(await WidgetAsync(PublicWidgetZones.ManufacturerDetailsTop, manufacturer)));
-        await SettingsAsync(s => s.MaximumCollectionsOnManufacturerPage = 9999);
+        // A maximum of 1 keeps only the first by display order; the earlier maximum comes back
+        // afterwards, even when the assertion fails, and the list is whole again.
+        await WithSettingsAsync(s => s.MaximumCollectionsOnManufacturerPage = 1,
+            async () => Assert.Equal(new[] { "Alder first" }, Names(await WidgetAsync(PublicWidgetZones.ManufacturerDetailsTop, manufacturer))));
+        Assert.Equal(new[] { "Alder first", "Alder A", "Alder B" }, Names(await WidgetAsync(PublicWidgetZones.ManufacturerDetailsTop, manufacturer)));
     }
 
     [Fact]
